The tests for the OCR settings check how a setting gets into a command, but hardly ever what happens when it is taken away again. Nothing looks at the original generic object after its format is cleared, at rows settings returned to variable length, at an object whose menu target changes twice, or at my-number settings put back to their starting values. A leftover command would configure a scanner with something the user has already undone. Please extend the tests so that each of these reversals is pinned down, keeping every existing check.

The present tests mostly run in one direction: build a settings object, change something, compare `Command`. The interesting promise of these classes is that a command carries only the reset and what differs from it. That promise has a second half, namely that a setting stops being sent once it no longer differs or no longer applies. The current assertions leave that half almost untouched, so a class that kept a stale piece of command text could still pass them.

The generic test is the clearest example. It calls `generic.ClearFormat()` and then looks only at `clone.Command`. If `ClearFormat` did nothing at all, the clone would still hold its format and the test would still pass, so the independence it wants to show is only half proven. I add checks on `generic.Command`: it must not contain `OCRGENFMTBK2K6464324464`, it must still begin with `OCRGENDFT` and `OCRGENDCD0`, and it must still end with `OCRGENTHR3`. I do not demand one exact string there, because whether a fixed-length object without formats sends some other format command is not something these lines settle.

For rows, the present lines go from variable length to fixed length and stop. With `IsEnabledVariableLength` false the expected command includes `OCRROWFMTENA1`, `OCRROWFMTCA2` and `OCRROWFMTBK2K646E64KMNUSAV`. I set the property back to true and expect exactly the earlier string, `OCRROWDFT`, `OCRROWDRC2`, `OCRROWCHRHGT0`, `OCRROWFLTNUF1`. An exact comparison is justified here because the same object has already produced that string in the same state, and it also proves that direction, character height and filter survive the round trip.

For the algorithm, the existing assertions use one object per target: one ends with `OCRROWALG4` after the reset, the other with the reset alone. No object passes from the accepting target to the refusing one and back. I put that in its own test, since it is a sequence and the existing test is a side-by-side comparison. It starts with `OCRROWDFT` plus `OCRROWALG4`, expects only `OCRROWDFT` after the move, and then expects no `OCRROWALG4` on returning. Choosing `SVM_PLUS` again must bring `OCRROWALG4` back, which shows that the object is not stuck after the revert.

The middle step of that sequence, returning to the first target, deserves a word. I take the revert to replace the stored choice rather than hide it, which is probably how `SetMenuTarget` works but still has to be checked by running the test. I use `DoesNotContain` there rather than a full string, so the test says only that the dropped choice does not come back by itself.

For my-number, the present test sets a backward direction and a check digit mode together and expects `OCRMYNDFT`, `OCRMYNDRC1`, `OCRMYNCKDENA2`. I start from the same two settings and undo them one at a time. After the direction is put back, the result should be `OCRMYNDFT` followed by `OCRMYNCKDENA2`; after the check digit too, only `OCRMYNDFT`. Undoing them separately shows that each property controls its own command, which the combined case cannot tell.

I could write the starting values of those two properties as enum names, but the test would then repeat knowledge of the defaults in a second place. Reading them from an untouched `OcrMyNumber` says what is meant, back to where it began, and keeps working if the default member is ever renamed. This relies on both properties being readable, which is probably true of plain settings properties. The last assertion compares with the untouched object's own command as well.

Another way would be a single shared helper that toggles a property and compares before and after. The four reversals are too different for that, a method call, a boolean, a target and two enum values, and the helper would hide the expected strings that make these tests readable. I therefore keep literal commands split by piece, as the surrounding assertions do. All existing assertions remain as they are, and no production behaviour is meant to change.

@@ -27,6 +27,11 @@
             generic.ClearFormat();
 
             Assert.Equal("OCRGENDFT" + "OCRGENDCD0" + "OCRGENFMTENA1" + "OCRGENFMTCA2" + "OCRGENFMTBK2K6464324464KMNUSAV" + "OCRGENTHR3", clone.Command);
+            // The original really has given up its format, while the decoder and threshold
+            // commands around it stay.
+            Assert.DoesNotContain("OCRGENFMTBK2K6464324464", generic.Command);
+            Assert.StartsWith("OCRGENDFT" + "OCRGENDCD0", generic.Command);
+            Assert.EndsWith("OCRGENTHR3", generic.Command);
         }
 
         [Fact]
@@ -41,6 +46,10 @@
             Assert.Equal("OCRROWDFT" + "OCRROWDRC2" + "OCRROWCHRHGT0" + "OCRROWFLTNUF1", rows.Command);
             rows.IsEnabledVariableLength = false;
             Assert.Equal("OCRROWDFT" + "OCRROWDRC2" + "OCRROWFMTENA1" + "OCRROWFMTCA2" + "OCRROWFMTBK2K646E64KMNUSAV" + "OCRROWCHRHGT0" + "OCRROWFLTNUF1", rows.Command);
+            // Going back to variable length takes the format commands out again and leaves the
+            // other settings as they were.
+            rows.IsEnabledVariableLength = true;
+            Assert.Equal("OCRROWDFT" + "OCRROWDRC2" + "OCRROWCHRHGT0" + "OCRROWFLTNUF1", rows.Command);
         }
 
         [Fact]
@@ -59,11 +68,43 @@
         }
 
         [Fact]
+        public void RowsAlgorithmRevertedByATargetStaysReverted()
+        {
+            OcrRows rows = OcrRows.Make(DeviceInfo.MenuTargetType.XENON1950);
+            rows.Algorithm = AlgorithmType.SVM_PLUS;
+            Assert.Equal("OCRROWDFT" + "OCRROWALG4", rows.Command);
+
+            // The same object moves to a target without this algorithm and back. The dropped
+            // choice must not return by itself, but it can be made again.
+            rows.SetMenuTarget(DeviceInfo.MenuTargetType.XENON1400);
+            Assert.Equal("OCRROWDFT", rows.Command);
+            rows.SetMenuTarget(DeviceInfo.MenuTargetType.XENON1950);
+            Assert.DoesNotContain("OCRROWALG4", rows.Command);
+            rows.Algorithm = AlgorithmType.SVM_PLUS;
+            Assert.Equal("OCRROWDFT" + "OCRROWALG4", rows.Command);
+        }
+
+        [Fact]
         public void MyNumberSendsOnlyWhatDiffers()
         {
             var myNumber = new OcrMyNumber { InputDirection = InputDirectionType.BACKWARD, CheckDigit = CheckDigitType.VALIDATE_AND_TRANSMIT };
 
             Assert.Equal("OCRMYNDFT" + "OCRMYNDRC1" + "OCRMYNCKDENA2", myNumber.Command);
+        }
+
+        [Fact]
+        public void MyNumberStopsSendingWhatIsSetBack()
+        {
+            // The starting values are read from an untouched object, and the two settings are put
+            // back one at a time, so each must take out its own command only.
+            var untouched = new OcrMyNumber();
+            var myNumber = new OcrMyNumber { InputDirection = InputDirectionType.BACKWARD, CheckDigit = CheckDigitType.VALIDATE_AND_TRANSMIT };
+
+            myNumber.InputDirection = untouched.InputDirection;
+            Assert.Equal("OCRMYNDFT" + "OCRMYNCKDENA2", myNumber.Command);
+            myNumber.CheckDigit = untouched.CheckDigit;
+            Assert.Equal("OCRMYNDFT", myNumber.Command);
+            Assert.Equal(untouched.Command, myNumber.Command);
         }
 
         [Fact]
